A window can only affect the order of its list through simulated presses of the sort buttons. Each press moves one sorter a step and triggers a refresh. Code cannot open a list in a chosen order, clear all sorting at once, carry an arrangement over to the next opening, or tell which of several active sorters takes precedence.

Windows should be able to read the current sorting with its precedence, set one sorter or the whole arrangement, and clear it, with at most one refresh per request. A field without a sorter should be reported and skipped. Button presses and the resulting order must stay as they are.

The sorting lives in two places. Each sorter holds its own state, which `GetState` hands to a button, and `m_appliedSorters` holds the order in which sorters were last pressed. The second half matters as much as the first, because it decides which ordering wins, yet nothing public reads or sets it. A button can learn that its column is sorted, but not whether it is the primary key or only a tie-breaker.

The only way to change either half is a press. `SortChanged` calls `NextState` once, moves the sorter to the end of the list and invokes the callback. If a window wants two sorters in particular states, it has to press in the right sequence, check the state after each press, and accept a refresh for every step along the way. Clearing is the same exercise repeated for each active sorter.

The applied list also carries dead weight. A sorter that has returned to `NoSort` stays listed, and the present comment says so. That does no harm to `Apply`, since such a sorter leaves the sequence unchanged, but it makes the list useless as a record of precedence. Any rank read from it would count sorters that do nothing.

Take presses on Name and then on Rating, each leaving its sorter active. The list is Name, Rating, and Rating is primary. Now Rating is pressed until it is back at `NoSort`. Under the present lines the list is still Name, Rating, so counting from the end puts Name second although it is the only ordering in force. Under the new lines Rating drops out, the list is Name alone, and `GetSortPriority` returns 1 for Name and 0 for Rating.

So the first step is to make the list mean what I need: only active sorters, primary last. `PlaceSorter` removes the entry for the same field and adds the sorter back only if its state is not `NoSort`. `SortChanged` uses it in place of its own find, remove and add. The visible order cannot change through this, because the only sorters left out are those that passed the sequence through untouched.

The element type of the list becomes `Sort<T, F>`, because everything that goes in is one and I now need `field` and `state` from the entries. That removes the type test and the cast from the lookup. In `Apply` I keep the loop variable as `ISequenceChanger<T>`, so the call goes through the same interface as before and does not depend on how the sorter implements it.

For setting a state, the step available here is `NextState`. I could store a target state beside the sorter, but then the button and the sorter could disagree. `SetSortState` therefore steps the sorter until it shows the wanted state. It also remembers where it started and stops after a full turn, so a state that the sorter never takes leaves it where it was instead of looping for ever. This relies on the states forming a cycle, which the remark about returning to `NoSort` supports.

`SortBy` is the single-field request and behaves like a run of presses with one refresh at the end. The sorter becomes primary and the others remain as tie-breakers. Asking for `NoSort` switches that one off and leaves the rest alone. An unknown field is logged and causes no refresh. `SortChanged` stays silent for a field without a sorter, as it is now; I add the message only to the new path, where the field is named by code and a miss is a programming mistake.

`SetSorting` replaces everything, and `GetSorting` returns the same shape, so a window can keep the result and hand it back later. Both list the primary sorter first, which is how a person would say it, while the internal list keeps it last because that is how stable sorts compose. The reversal happens in these two methods only. Given Rating followed by Name, the entries are walked as Name, then Rating, and the list ends as Name, Rating, exactly what the two presses above produce.

Two details in `SetSorting` need care. The argument may be a lazy query over the current sorting, so it is read completely before the reset. The reset itself takes entries out of `m_appliedSorters`, so it walks a copy. If a field occurs twice, the entry nearer the front is handled last and wins, which fits the rule that the front is primary. Entries with no sorter are logged and skipped, so a remembered arrangement survives a column that has since disappeared.

`ClearSorting` is an empty arrangement, so it goes through `SetSorting` and adds no second reset. It returns early when nothing is sorted, because a refresh would then rebuild the same list for nothing. `isSorted` answers that question and is public, since a window with a clear button probably wants it to decide whether the button is enabled. `SetSorting` itself always refreshes once, even if the arrangement equals the current one; comparing the two would cost more code than the rare extra refresh is worth.

`GetSortPriority` takes the integer key, like `GetState`, because a button knows its column by that number. It returns 0 where `GetState` would throw for a field without a sorter. That is deliberate: such a field does not order the list, and 0 says so. An integer that is no member of the enum still fails in `m_toF`, as it does for the other entry points.

Existing callers are not touched. The airlines list registers sorters for name, rating, flights, type and tier, then calls `Apply`, and all of that keeps its signature and result. One point for new callers is that the callback runs inside `SortBy` and `SetSorting`, so a window choosing an opening order has to do so once its refresh method can safely run. Whether the buttons redraw after a change they did not start depends on what each refresh does, and that still has to be checked per window.

Tests should pin down that `GetSorting` after two presses lists the later one first, and that passing its result to `SetSorting` after `ClearSorting` gives the same output from `Apply`. They should count callback calls: one for `SortBy` however many steps it takes, one for `SetSorting`, none for `ClearSorting` on an unsorted list. A sorter pressed back to `NoSort` should have priority 0 and vanish from the listing, and an unknown field in the middle of an arrangement should not stop the remaining entries from taking effect.

@@ -1,8 +1,9 @@
 /*
  * Ties sort buttons and filter views to data by keeping sorters and filters keyed by members of
  * the enum F. The integer keys the views send back are translated into F, the matching sorter or
- * filter is updated, and the update callback is invoked. Apply runs every filter, then each sorter
- * in the order they were last pressed, and returns the result as a new list.
+ * filter is updated, and the update callback is invoked. Apply runs every filter, then each active
+ * sorter with the primary one last, and returns the result as a new list. The sorting can also be
+ * read, set and cleared from code, which leaves the sorters as presses of their buttons would.
  */
 using System;
 using System.Collections;
@@ -20,7 +21,11 @@
         Dictionary<F, Filter<T, F>> m_allFilters = new Dictionary<F, Filter<T, F>>();
 
 
-        List<ISequenceChanger<T>> m_appliedSorters = new List<ISequenceChanger<T>>();
+        /// <summary>
+        /// Holds only the sorters that currently order the list. The primary one is last, the
+        /// ones before it decide ties.
+        /// </summary>
+        List<Sort<T, F>> m_appliedSorters = new List<Sort<T, F>>();
 
         /// <summary>
         /// Maps each enum member's underlying integer to the member; it is built in the
@@ -51,6 +56,58 @@
         }
 
         /// <summary>
+        /// Turns one sorter to the given state and makes it the primary one; the sorters already
+        /// active go on deciding ties. NoSort only switches the sorter off.
+        /// </summary>
+        public void SortBy( F field, SortButton.State state )
+        {
+            if( SetSortState( field, state ) )
+            {
+                m_needUpdate?.Invoke();
+            }
+        }
+
+        /// <summary>
+        /// Replaces the whole sorting with the given one, primary sorter first. Fields without a
+        /// sorter are reported and skipped.
+        /// </summary>
+        public void SetSorting( IEnumerable<KeyValuePair<F, SortButton.State>> sorting )
+        {
+            // Read completely before the reset, as it may be a query on the current sorting.
+            var entries = sorting.Reverse().ToList();
+            foreach( var s in m_appliedSorters.ToList() )
+            {
+                SetSortState( s.field, SortButton.State.NoSort );
+            }
+            foreach( var entry in entries )
+            {
+                SetSortState( entry.Key, entry.Value );
+            }
+            m_needUpdate?.Invoke();
+        }
+
+        public void ClearSorting()
+        {
+            if( !isSorted )
+            {
+                return;
+            }
+            SetSorting( Enumerable.Empty<KeyValuePair<F, SortButton.State>>() );
+        }
+
+        /// <summary>
+        /// Lists the active sorters with their states, primary sorter first. The result can be
+        /// kept and passed to SetSorting later.
+        /// </summary>
+        public List<KeyValuePair<F, SortButton.State>> GetSorting()
+        {
+            return m_appliedSorters
+                .Select( s => new KeyValuePair<F, SortButton.State>( s.field, s.state ) )
+                .Reverse()
+                .ToList();
+        }
+
+        /// <summary>
         /// The default selection is 0 to x-1, so x = 3 starts with values 0, 1 and 2 active; x of
         /// zero or less gives an empty default list.
         /// </summary>
@@ -77,10 +134,9 @@
             {
                 src = f.Apply( src );
             }
-            // The most recently pressed sorter comes last, so its ordering is applied last and
-            // becomes the primary key; because OrderBy is stable, earlier sorters only decide
-            // ties.
-            foreach( var s in m_appliedSorters )
+            // The primary sorter comes last, so its ordering is applied last; because OrderBy is
+            // stable, earlier sorters only decide ties.
+            foreach( ISequenceChanger<T> s in m_appliedSorters )
             {
                 src = s.Apply( src );
             }
@@ -104,15 +160,42 @@
             }
 
             sorter.NextState();
+            PlaceSorter( sorter );
+            m_needUpdate?.Invoke();
+        }
+
+        void PlaceSorter( Sort<T, F> sorter )
+        {
             // A sorter for the same field is moved to the end instead of being listed twice; a
-            // sorter that has returned to NoSort stays listed but leaves the sequence unchanged.
-            int t = m_appliedSorters.FindIndex( s => ( s is Sort<T, F> ) && ( ( s as Sort<T, F> ).field.CompareTo( sorter.field ) == 0 ) );
-            if( t >= 0 )
-            {
-                m_appliedSorters.RemoveAt( t );
-            }
-            m_appliedSorters.Add( sorter );
-            m_needUpdate?.Invoke();
+            // sorter that has returned to NoSort is dropped.
+            m_appliedSorters.RemoveAll( s => s.field.CompareTo( sorter.field ) == 0 );
+            if( sorter.state != SortButton.State.NoSort )
+            {
+                m_appliedSorters.Add( sorter );
+            }
+        }
+
+        bool SetSortState( F type, SortButton.State state )
+        {
+            if( !m_allSorters.TryGetValue( type, out var sorter ) )
+            {
+                Debug.LogError( "failed to find sorter for type " + type?.ToString() );
+                return false;
+            }
+
+            // The states form a cycle, so being back at the start means that the sorter never
+            // takes the wanted state.
+            var start = sorter.state;
+            while( sorter.state != state )
+            {
+                sorter.NextState();
+                if( sorter.state == start )
+                {
+                    break;
+                }
+            }
+            PlaceSorter( sorter );
+            return true;
         }
 
         void FilterChanged(F type, int val)
@@ -139,6 +222,14 @@
             m_needUpdate?.Invoke();
         }
 
+
+        public bool isSorted
+        {
+            get
+            {
+                return m_appliedSorters.Count > 0;
+            }
+        }
 
         public Type enumType
         {
@@ -158,6 +249,17 @@
         {
             // Throws if no sorter was registered for that field.
             return m_allSorters[m_toF[val]].state;
+        }
+
+        /// <summary>
+        /// Returns 1 for the primary sorter, 2 for the one that decides its ties and so on, and 0
+        /// for a field that does not order the list at the moment.
+        /// </summary>
+        public int GetSortPriority( int val )
+        {
+            F type = m_toF[val];
+            int t = m_appliedSorters.FindIndex( s => s.field.CompareTo( type ) == 0 );
+            return t >= 0 ? m_appliedSorters.Count - t : 0;
         }
 
         public void FilterPressed( int cat, int val )
